Prices derived from recipes are unreliable in two situations. When recipes form a loop, so that an item can be made from something it helped to make, each sweep can raise the price again, and the final figure depends on where the sweep limit falls. Also, an item made from an ingredient whose own price was only estimated can end up with no price at all. No derived price should be built on itself, and every item reachable through an estimated ingredient should get a price. Locked prices and results for loop-free, fully priced recipes must stay the same.

The derivation in Build has two stages. The forward stage sweeps all recipes up to 300 times, and whenever every ingredient has a value it spreads the ingredient cost over the result units and raises each unlocked result to that average if the average is higher. The gap stage then handles recipes with unknown ingredients, counts each unknown unit as 1, and only writes to items that have no value yet. Both stages have a flaw that makes the outcome depend on loop mechanics rather than on the recipes.

The forward stage only ever raises a value, which is safe as long as recipes form chains. It is not safe when they form a loop. If B is made from A, C from B, and B again from C, then a higher C justifies a higher B, which in turn justifies a higher C. Nothing in the comparison notices that the new price of B already contains the old price of B. The existing comment even admits that the cap is what bounds the loop when values keep rising.

A small example shows the scale. Let A be locked at 10, with three recipes in this order: 1 A gives 1 B, 2 B give 1 C, and 1 C gives 1 B. Under the present lines the first sweep sets B to 10, C to 20 and then B to 20. The second sweep sets C to 40 and B to 40. B doubles on each sweep, so after 300 sweeps it is 10 times 2 to the power of 300, roughly 2e91. With the change, B is 10 and C is 20 after the first sweep, the third recipe is refused for B because C rests on B, and the second sweep changes nothing.

There is a quieter fault in the same comparison. The raw average is compared with a stored value that was rounded to four decimals. With 10 in and 3 results out, the average is 3.33333 and 3.3333 is stored. On the next sweep 3.33333 is still more than 1e-9 above 3.3333, so the same number is written again and changed is set again. One recipe like that keeps the loop running for all 300 sweeps although no price moves. Rounding the average before comparing it removes this, and the stored number is the same as before.

To stop prices from feeding on themselves, I record for each derived item the recipe that its current price came from. Before a recipe may raise an item that already has a price, I walk from the recipe's ingredients through those recorded recipes. If the walk reaches the item itself, the raise is refused. Locked items have no recorded recipe, so the walk ends there. A set of visited ids means that an ingredient shared by several branches is expanded only once.

This rule also explains why the values settle. Every accepted raise keeps the recorded recipes free of loops, so each price is bounded by what some loop-free choice of recipes can justify. There are finitely many such choices, and each raise is at least one step of the fourth decimal. I still keep the limit of 300 sweeps as a backstop, because it costs nothing and protects Build from a recipe table that I have not thought of.

An item's first price needs no walk. In the forward stage a recipe is used only when all its ingredients have prices, and each of those is either locked or was derived from ingredients that were themselves priced. An item without a price therefore cannot be underneath any of them. As a result the forward stage prices exactly the same set of items as today, and only the size of a loop-fed price can differ.

The obvious alternative is to keep the cheapest derivation instead of the most expensive one. I reject it for two reasons. It would change the price of every item that has several recipes, even where no loop exists. It also does not cure loops, because a loop that yields more units than it consumes would drive prices down sweep after sweep. Lowering the sweep cap is no better, since it only changes which arbitrary number comes out and could cut off long chains.

The check is made per result, not per recipe. A recipe that takes 2 B and returns 3 B and 1 G must not raise B, but it is a perfectly good source for G. Refusing the whole recipe would leave G without a price for no reason. Where two items in a loop each have an independent source, table order can still decide which one is allowed to draw on the other. I accept that, because either result is a price that a real chain of recipes supports.

The gap stage has a different problem. It skips any recipe whose ingredients are all known, on the grounds that the forward stage already dealt with it. That is true at the start of the stage, but it stops being true as soon as the stage fills something in. Suppose X takes 3 units at 10 plus 2 unknown units, so X is set to 32. If a later recipe makes 1 Y from 1 X and 1 A at 10, its ingredients are now all known, so it is skipped, and Y never receives a price from it.

With the skip gone, Y gets 42. Recipes that the forward stage really did handle are harmless here, because their results already have values and the stage only fills gaps. If Y's recipe stands before X's in the table, Y is set to 11 on the first sweep, with X counted as 1, exactly as it is today. I leave that order dependence alone, because changing it would mean overwriting values in a stage whose stated rule is never to do so.

Both stages and EnsureOwnBuildingPrice add up ingredients with the same rule: a missing or non-positive count means 1, and an unknown ingredient costs 1 per unit. I put that sum in one place and have it report whether every ingredient was known, which is the only thing the forward stage needs in addition. The building price keeps its fallback of 40 and is still not divided by the result count, so for the same ingredient values it comes out the same.

Callers can notice two differences. Items in a recipe loop can become cheaper, and so can anything made from them, which matters because purchases compare Balance with a cost taken from EmcOf. Some items for which HasEmc is false today will have a price, and recipes that use them as ingredients will then count that price instead of 1. An existing test expects HasEmc(7777) to be false. That holds as long as no recipe produces that id, which still has to be checked against the test's recipe data.

Tests should pin the loop example at B 10 and C 20, and a recipe that consumes and returns the same item should leave that item's price alone while still pricing its by-product. Another case should check that Y becomes 42 when its recipe follows X's. A loop-free item with two recipes should keep the higher of the two averages, and a locked item inside a loop should keep its locked value, apart from the later rounding to a whole number.

@@ -461,81 +461,48 @@
             // 2. 正向：原料 EMC 已知的配方
             RecipeProto[] recipes = LDB.recipes.dataArray;
 
+            // 每个推导价当前所依据的配方（锁定值没有来源）
+            Dictionary<int, RecipeProto> priceSource = new Dictionary<int, RecipeProto>();
+
             // Up to 300 sweeps until a sweep changes nothing, so values can propagate along chains
-            // of recipes. The cap bounds the loop even if values keep rising.
+            // of recipes. No price may rest on itself, so values stop rising on their own and the
+            // cap is only a backstop.
             for (int pass = 0; pass < 300; pass++)
             {
                 bool changed = false;
                 foreach (RecipeProto r in recipes)
                 {
-                    if (r == null || r.Items == null || r.Results == null || r.Items.Length == 0) continue;
-                    double sum = 0;
-                    bool ok = true;
-                    for (int k = 0; k < r.Items.Length; k++)
-                    {
-                        // Missing or non-positive ingredient counts are treated as 1.
-                        int c = (r.ItemCounts != null && k < r.ItemCounts.Length && r.ItemCounts[k] > 0) ? r.ItemCounts[k] : 1;
-                        if (_emc.TryGetValue(r.Items[k], out double v)) sum += v * c;
-                        else { ok = false; break; }
-                    }
-                    if (!ok) continue;
-                    int n = 0;
-                    for (int k = 0; k < r.ResultCounts.Length; k++) n += r.ResultCounts[k];
-                    if (n <= 0) continue;
-                    // The input cost is split evenly across all result units. For example, 2 ore
-                    // at 10 for 1 plate gives 20, while 40 in for 2 plus 2 results gives 10 each.
-                    double avg = sum / n;
+                    if (!TryUnitCost(r, out double unitCost, out bool allKnown) || !allKnown) continue;
                     for (int k = 0; k < r.Results.Length; k++)
                     {
                         int itemId = r.Results[k];
                         // 锁定值不被正向推导覆盖
                         if (_locked.Contains(itemId)) continue;
                         // A value is only raised, never lowered, so an item made by several
-                        // recipes keeps its most expensive derivation.
-                        if (!_emc.TryGetValue(itemId, out double old) || avg > old + 1e-9)
-                        {
-                            _emc[itemId] = Math.Round(avg, 4);
-                            changed = true;
-                        }
+                        // recipes keeps its most expensive derivation. A recipe whose own cost
+                        // already contains this item's price must not raise it.
+                        if (_emc.TryGetValue(itemId, out double old)
+                            && (unitCost <= old + 1e-9 || RestsOn(r, itemId, priceSource))) continue;
+                        _emc[itemId] = unitCost;
+                        priceSource[itemId] = r;
+                        changed = true;
                     }
                 }
                 if (!changed) break;
             }
 
-            // 3. 补缺：原料未全部已知的配方，未知原料每个按 1 计，
-            //    只填空缺，不覆盖任何已有值。
+            // 3. 补缺：仍无价的产物按配方估价，未知原料每个按 1 计，
+            //    估出的价格可继续向下游配方传递；只填空缺，不覆盖任何已有值。
             for (int pass = 0; pass < 300; pass++)
             {
                 bool changed = false;
                 foreach (RecipeProto r in recipes)
                 {
-                    if (r == null || r.Items == null || r.Results == null || r.Items.Length == 0) continue;
-
                     // Runs after the forward pass, so values filled here are never revisited by
-                    // it.
-                    bool allIn = true;
-                    double scaledSum = 0;
-                    for (int k = 0; k < r.Items.Length; k++)
-                    {
-                        int itemId = r.Items[k];
-                        int c = (r.ItemCounts != null && k < r.ItemCounts.Length && r.ItemCounts[k] > 0) ? r.ItemCounts[k] : 1;
-                        if (_emc.TryGetValue(itemId, out double v))
-                            scaledSum += v * c;
-                        else
-                        {
-                            // 未知原料按 1 计
-                            scaledSum += c;
-                            allIn = false;
-                        }
-                    }
-                    // Only recipes with at least one unknown ingredient are handled here. Example:
-                    // 3 inputs at 10 plus 2 unknown units for 1 result gives (30 + 2) / 1 = 32.
-                    if (allIn) continue;   // 全部已知，已由正向推导处理
-
-                    int n = 0;
-                    for (int k = 0; k < r.ResultCounts.Length; k++) n += r.ResultCounts[k];
-                    if (n <= 0) continue;
-                    double avg = scaledSum / n;
+                    // it. Fully known recipes are included, because their last unknown ingredient
+                    // may have been filled in this very pass. Example: 3 inputs at 10 plus 2
+                    // unknown units for 1 result gives (30 + 2) / 1 = 32.
+                    if (!TryUnitCost(r, out double unitCost, out _)) continue;
                     for (int k = 0; k < r.Results.Length; k++)
                     {
                         int itemId = r.Results[k];
@@ -543,7 +510,7 @@
                         // First recipe to reach an item wins. Later sweeps can then use it as a
                         // known input.
                         if (_emc.ContainsKey(itemId)) continue;     // 只填空缺
-                        _emc[itemId] = Math.Round(avg, 4);
+                        _emc[itemId] = unitCost;
                         changed = true;
                     }
                 }
@@ -603,6 +570,62 @@
             // 8. 导出物品清单与配方清单
             DumpItemList();
             DumpRecipeList();
+        }
+
+        /// <summary>
+        /// Total value of a recipe's ingredients. Unknown ingredients count as 1 per unit and
+        /// clear allKnown. The recipe must have a non-null Items array.
+        /// </summary>
+        private static double SumIngredients(RecipeProto r, out bool allKnown)
+        {
+            allKnown = true;
+            double sum = 0;
+            for (int k = 0; k < r.Items.Length; k++)
+            {
+                // Missing or non-positive ingredient counts are treated as 1.
+                int c = (r.ItemCounts != null && k < r.ItemCounts.Length && r.ItemCounts[k] > 0) ? r.ItemCounts[k] : 1;
+                if (_emc.TryGetValue(r.Items[k], out double v)) sum += v * c;
+                else
+                {
+                    sum += c;   // 未知原料按 1 计
+                    allKnown = false;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Splits the input cost evenly across all result units, rounded to four decimals. For
+        /// example, 40 in for 2 plus 2 results gives 10 each. Returns false for unusable recipes.
+        /// </summary>
+        private static bool TryUnitCost(RecipeProto r, out double unitCost, out bool allKnown)
+        {
+            unitCost = 0;
+            allKnown = false;
+            if (r == null || r.Items == null || r.Results == null || r.Items.Length == 0) return false;
+            int n = 0;
+            for (int k = 0; k < r.ResultCounts.Length; k++) n += r.ResultCounts[k];
+            if (n <= 0) return false;
+            // Rounded here, so callers compare it with stored values at the same precision.
+            unitCost = Math.Round(SumIngredients(r, out allKnown) / n, 4);
+            return true;
+        }
+
+        // 配方成本是否（直接或经由其他推导价）依赖该物品自身的价格
+        private static bool RestsOn(RecipeProto r, int itemId, Dictionary<int, RecipeProto> priceSource)
+        {
+            HashSet<int> seen = new HashSet<int>();
+            Stack<int> pending = new Stack<int>(r.Items);
+            while (pending.Count > 0)
+            {
+                int id = pending.Pop();
+                if (id == itemId) return true;
+                if (!seen.Add(id)) continue;
+                // Locked items have no source recipe, so the walk ends at them.
+                if (priceSource.TryGetValue(id, out RecipeProto source))
+                    foreach (int input in source.Items) pending.Push(input);
+            }
+            return false;
         }
 
         // 把全部配方导出成一张清单，方便外部工具用现成数据求价
@@ -639,15 +662,8 @@
             // Only runs for buildings that are still unpriced and unlocked. It leaves alone any
             // value set by the file, defaults, anchors or recipes.
             if (proto == null || proto.ID <= 0 || _locked.Contains(proto.ID) || _emc.ContainsKey(proto.ID)) return;
-            double cost = 0;
-            if (recipe?.Items != null)
-                for (int k = 0; k < recipe.Items.Length; k++)
-                {
-                    int c = (recipe.ItemCounts != null && k < recipe.ItemCounts.Length && recipe.ItemCounts[k] > 0) ? recipe.ItemCounts[k] : 1;
-                    // Unknown ingredients cost 1 each. An absent recipe or a zero total falls back
-                    // to 40.
-                    cost += _emc.TryGetValue(recipe.Items[k], out double v) ? v * c : c;
-                }
+            // Unknown ingredients cost 1 each. An absent recipe or a zero total falls back to 40.
+            double cost = recipe?.Items != null ? SumIngredients(recipe, out _) : 0;
             // Example: 4 inputs at 10 plus 1 unknown unit gives 41.
             _emc[proto.ID] = Math.Max(1, Math.Round(cost > 0 ? cost : 40));
         }
